When code asks for a UI state that does not exist, the error text is little help. Switching to it only says there is no such state, and looking it up by name gives the framework's generic missing-key message. Both texts should say which name was requested and which states are available, so a mistyped or missing state can be spotted from the message alone. The exception types must stay as they are.

There are two ways to ask this class for a state by name, and both fail with a poor text. SetState throws an ArgumentException that says "There is no such state." and leaves out the name, although the name is in hand at that point. The indexer simply returns _states[name], so an unknown name surfaces as a KeyNotFoundException worded by the dictionary, which says nothing about UI states. State names are plain strings, so the likely mistakes are a typo, a difference in case, or asking before the state has been added. None of these can be told apart from the present messages.

I want one wording for both places, so I build it in a single private method and let each place throw its own exception type. Unifying the types would be tidier on paper, but a caller may catch either one, so SetState keeps ArgumentException and the indexer keeps KeyNotFoundException. I also leave out the parameter-name argument of ArgumentException, because the framework would append its own sentence to the message and the two texts would no longer match. The application holds this manager as an IUIStateService, and nothing in that contract needs to move.

Take a manager with the states "Run" and "Edit", added in that order, and a request for "Rnu". Today SetState answers "There is no such state." and the indexer gives the dictionary's own missing-key text. Afterwards both answer: There is no UI state named "Rnu". Known states: Edit, Run. With no states at all, a list would be empty and read like a broken sentence, so that case gets its own ending: No states have been added yet. That points straight at a start-up order problem rather than a typo.

A few details matter. I sort the names ordinally, so the text is the same whatever order the states were added in. The requested name is passed as a format argument, so braces inside it are harmless. In the indexer I use TryGetValue, which raises ArgumentNullException for a null name just as the direct lookup does, so that case does not change. A known name still returns the same StateObject. In SetState the throw stays where it is, ahead of the deactivation, so the comment about the current state remaining active still holds.

Tests should pin the exact text for a manager with two states added out of alphabetical order, through both SetState and the indexer, together with the exception type of each. One more case should cover the manager without states, and one should confirm that a known name still yields its state. The only thing a caller can notice is the message text; code that compares against the old sentence would break, which I think is unlikely but is worth a quick search before this goes in.

@@ -84,7 +84,7 @@
       {
         // An unknown name throws before the current state is touched, which leaves that state
         // active.
-        throw new ArgumentException("There is no such state.");
+        throw new ArgumentException(GetUnknownStateText(name));
       }
       if (_currentState != null)
       {
@@ -139,15 +139,42 @@
     /// <summary>
     /// Gets state object with the specified name.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">There is no state with that name.</exception>
     public StateObject this[string name]
     {
       get
       {
-        return _states[name];
+        StateObject state;
+        if (!_states.TryGetValue(name, out state))
+        {
+          // Same exception type as a plain dictionary lookup, but the text names the state.
+          throw new KeyNotFoundException(GetUnknownStateText(name));
+        }
+        return state;
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the error text for a state name that is not known.
+    /// </summary>
+    /// <param name="name">Name that was asked for</param>
+    private string GetUnknownStateText(string name)
+    {
+      if (_states.Count == 0)
+      {
+        return string.Format(
+          "There is no UI state named \"{0}\". No states have been added yet.", name);
+      }
+
+      string[] names = new string[_states.Count];
+      _states.Keys.CopyTo(names, 0);
+      // Sorted, so the text does not depend on the order in which states were added.
+      Array.Sort(names, StringComparer.Ordinal);
+      return string.Format(
+        "There is no UI state named \"{0}\". Known states: {1}.", name, string.Join(", ", names));
+    }
 
     private void OnStateChange()
     {
